The seven-day activity's tests cover day 2 and the day after the activity has ended, but not its last open day. Nothing checks that on day seven every day is open, the last one can be chosen, and the button still shows.

TheActivityOpensADayEachDayAndEndsAfterTheSeventh backdates the activity with SevenDayStarted. At 25 hours in, which is day 2, it checks that days 0 and 1 are open and day 2 is closed (sprite btn_7th_qy_03). At 8 days in it checks that SevenDayBtn is gone from the bottom bar. The boundary in between is unchecked. An off-by-one in counting days, or in deciding when the activity ends, could close day 7 early or hide the button a day too soon, and no test would notice.

I want a case at 6.5 days in. Going by the 25-hours-is-day-2 reckoning, that is day 7. The case asserts:
- SevenDayBtn is still in the bottom bar.
- Day 0 opens chosen (btn_7th_qy_01) and day 6 is open but unchosen (btn_7th_qy_02).
- No day carries the closed sprite btn_7th_qy_03.
- Clicking day 6 swaps the two sprites: day 6 becomes chosen and day 0 is merely open.

Compared with the 25-hour run, which shows day "2 [button] [sprite=btn_7th_qy_03]", the new run should show no _03 at all. Half a day short of the end keeps the case well inside day 7, so it is not sensitive to timezone or timing jitter.

The day-button path is a local const inside the existing test. The new case needs the same path, so I am moving it up to the class, next to Chests and the other seven-day paths. The existing test then uses the class constant with the same value, so its clicks are unchanged. I am placing the new test just before the existing one, which lets the removal of the local constant sit in the same spot.

The output is split on "Main\n closeBtn", as two of the other seven-day tests do. The bottom-bar tree comes before the first activity tree, so it lands in trees[0], where the SevenDayBtn check reads it. The split should give three parts: the bottom-bar tree and the two activity trees.

@@ -178,6 +178,7 @@
 
         const string Top = "UIRoot/Back/UIMain/Main/Top";
         const string Chests = SevenDay + "/awardAmount/ScrollView/Viewport/Content/Mask/getBtn";
+        const string Days = SevenDay + "/DayScrollView/Viewport/Content/dayShow/";
 
         /// <summary>The activity started the given time ago, with these tasks already claimed (10 points each).</summary>
         static void SevenDayStarted(GameRun run, System.TimeSpan ago, params int[] claimed)
@@ -227,11 +228,28 @@
         }
 
         [Fact]
+        public void OnTheSeventhDayEveryDayIsOpenAndTheActivityStillShows()
+        {
+            using (var run = new GameRun())
+            {
+                // half a day before its end the seventh day is open: all seven can be chosen, none is closed
+                SevenDayStarted(run, System.TimeSpan.FromDays(6.5));
+                string[] trees = run.Play("tick 10", "wait 1", "tree " + Bottom, "click " + SevenDayBtn, "tick 5", "tree " + SevenDay,
+                    "click " + Days + "6", "tick 3", "tree " + SevenDay, "quit").Split("Main\n  closeBtn");
+                Assert.Equal(3, trees.Length);
+                Assert.Contains("SevenDayBtn", trees[0]);
+                Assert.Matches("0 \\[button\\] \\[sprite=btn_7th_qy_01\\](\\s+\\S.*)*?\\s+6 \\[button\\] \\[sprite=btn_7th_qy_02\\]", trees[1]);
+                Assert.DoesNotContain("btn_7th_qy_03", trees[1]);
+                // the last day can be chosen
+                Assert.Matches("0 \\[button\\] \\[sprite=btn_7th_qy_02\\](\\s+\\S.*)*?\\s+6 \\[button\\] \\[sprite=btn_7th_qy_01\\]", trees[2]);
+            }
+        }
+
+        [Fact]
         public void TheActivityOpensADayEachDayAndEndsAfterTheSeventh()
         {
             using (var run = new GameRun())
             {
-                const string Days = SevenDay + "/DayScrollView/Viewport/Content/dayShow/";
                 SevenDayStarted(run, System.TimeSpan.FromHours(25));
                 string[] trees = run.Play("tick 10", "wait 1", "click " + SevenDayBtn, "tick 5", "tree " + SevenDay,
                     "click " + Days + "1", "tick 3", "tree " + SevenDay, "click " + Days + "2", "tick 3", "tree " + SevenDay, "quit").Split("Main\n  closeBtn");
